Before a total loss run, the voltage and current peaks are each read once from the scope, straight after the measurement is pointed at a new channel, following a fixed half-second wait. On a slow acquisition that reading may not have caught up, and a wrong peak is stored silently. Callers should be able to choose the wait and ask that a peak count only once consecutive readings agree within a chosen percentage, up to a chosen number of readings. Peaks that never agree should fail with E489, and unusable settings should be refused. Untouched settings must behave as today.

The weak point is the way preExecute obtains maxScopeSwitchVoltage and maxScopeSwitchCurrent. For each channel the code sleeps for 5,000,000 ticks, which is half a second, then assigns ImmediateSource1, then ImmediateType, and then reads ImmediateValue at once. The sleep comes before the selection, so nothing separates telling the scope what to measure from taking the answer. Whether the value is already the right one depends on how quickly the instrument reacts.

If it lags, the code has no way to notice. The value goes directly into the peak field, and a number left over from the previous channel looks exactly like a good one. I infer the lag from the sequence of calls; whether a given scope blocks until the new measurement is ready is something to check on the instrument. It probably differs with timebase and trigger rate, which is why I want a setting and not a new fixed behaviour.

The half second is also a literal that appears four times, twice in the N-channel branch and twice in the P-channel branch. A user with a fast bench setup cannot shorten it, and a user with a slow one cannot lengthen it. Lengthening alone would not help with a late first answer, though, because the wait is over before the source is switched. So the wait and the confirmation belong together: the wait gives the scope time between readings, and the comparison decides whether the answer has settled.

I considered simply moving the sleep to after the selection. That is the smallest repair, but it changes when every existing run samples the peak, and it still trusts a single reading. I also considered always reading twice. That would double the waiting for everybody, from about one second per run to about two, and could fail runs that complete today. An opt-in limit on the number of readings, starting at one, avoids both.

The shape I settle on is three public properties, PeakSettleTime, PeakReadLimit and PeakAgreementPercent, and one private method, readPeak, that performs the wait, the selection and the reading for a given source and type. All four readings go through it, so N-channel and P-channel cannot drift apart. With the limit at one, readPeak sleeps, sets the source, sets the type, reads once and returns, which is the same sequence of proxy calls with the same half-second wait as today.

With a higher limit, readPeak keeps the previous reading, sleeps again, reads again and compares. The source and type are set only once, since selecting them again could restart whatever the scope is doing. As soon as two neighbouring readings agree, the later one is returned. I return the later one because it has had the longest time to settle, and averaging the pair would mix in the older value for no benefit.

Take an N-channel voltage peak where successive readings would be 3.1, 11.9 and 12.0. The present lines read once and store 3.1. With a limit of four and the default agreement of 5 percent, 3.1 and 11.9 differ by 8.8, far above the allowed 0.595, so reading goes on. Then 11.9 and 12.0 differ by about 0.1, within the allowed 0.6, and 12.0 is stored. With the limit left at one, the new lines still store 3.1, which is the compatibility I want.

For P-channel the scope is asked for MINIMUM and the sign is flipped. Readings of -3.1, -11.9 and -12.0 give the same differences, because the comparison works on the size of the values. readPeak returns -12.0 and the caller stores 12.0. I keep the negation in preExecute and leave readPeak unaware of channel type; it should hand back what the scope reported and nothing else.

The agreement is relative to the larger of the two magnitudes, because volts and amps can be of very different size and an absolute tolerance would need one value per channel. The less-than-or-equal comparison matters: two readings of exactly zero differ by zero and must agree, even at zero percent. A reading that is not a number never satisfies the comparison, so it cannot be confirmed. The price is that a channel carrying only noise around zero may never agree at a tight percentage. I accept that, since a peak of pure noise is no sound basis for a loss figure.

When the limit is used up without agreement, the method throws PWRException with E489. Both branches already turn any failure of the immediate measurement into E489, so this is the same kind of failure to the user and needs no new message text. Falling back to the last reading would be friendlier on the surface, but it would bring back precisely the silent wrong peak that the caller asked to be protected from.

Confirmation is not proof. If the scope takes two seconds to update and the wait is half a second, the first two readings may both be the old value and agree with each other. The description of the read limit therefore says that the settle time should be longer than the scope needs to update. That is also why the wait has to be adjustable and not merely repeated. The cost stays bounded: a limit of four at half a second means at most two seconds of waiting per channel.

The setters refuse values that cannot work. A negative wait is worse than it looks, because Thread.Sleep treats minus one millisecond as an infinite wait, and one beyond Int32.MaxValue milliseconds makes it throw, which the surrounding catch would disguise as E489. A read limit below one has no meaning. The percentage must lie from 0 to 100, and the check is written so that a NaN fails it too. ArgumentOutOfRangeException at the point of assignment tells the programmer much more than a failed measurement later.

TotalLossCompositeAlgorithm fetches this algorithm from the measurement by name and casts it to this class, so public properties are reachable for it without any change there, and its existing lines compile as they are. The new method assumes that ImmediateValue and the two peak fields are doubles. That is probably so, given how they are assigned and negated, but it deserves a check against the base class when building.

A test needs a fake measurement proxy that records calls and plays back a list of values. It should pin down that the defaults give one read per channel, with source set before type and type before the read; that 3.1, 11.9, 12.0 with a limit of four yields 12.0 for N-channel and the negative series yields 12.0 for P-channel; that a limit of two on the same series raises E489; and that two zeros agree. The setters need their boundaries covered: zero wait, a limit of one, and 0 and 100 percent accepted, with the values just outside refused. A zero wait also keeps these tests quick.

@@ -2,7 +2,8 @@
  * Computes the total-loss power-loss measurement from a switch voltage and a switch current
  * waveform, building on the switching-loss algorithm it extends. setAlgoSources copies the two
  * channels from the common inputs config. preExecute then reads each channel's peak through the
- * measurement proxy and imports the waveforms, either in full or between the cursors. execute then
+ * measurement proxy, once or until consecutive readings agree as the peak reading options ask,
+ * and imports the waveforms, either in full or between the cursors. execute then
  * prepares the buffers, finds and checks the edges, optionally filters and re-imports the data,
  * and computes turn-on and turn-off energy. During that last step it holds the channel type at
  * N-channel and sets it back afterwards.
@@ -37,6 +38,69 @@
 		internal TotalLossPowerLossCommonInputsConfig totLossPowerLossCommInputConfig = new TotalLossPowerLossCommonInputsConfig();
 
 		
+		#region Peak Reading Options
+
+		// 5,000,000 ticks of 100 ns, that is half a second.
+		private System.TimeSpan peakSettleTime = new System.TimeSpan(5000000);
+		// A single reading is accepted as it is.
+		private int peakReadLimit = 1;
+		private double peakAgreementPercent = 5.0;
+
+		/// <summary>
+		/// Time to wait before each peak reading. The default is half a second.
+		/// </summary>
+		public System.TimeSpan PeakSettleTime
+		{
+			get { return peakSettleTime; }
+			set
+			{
+				// Thread.Sleep takes -1 ms as an endless wait and rejects more than
+				// Int32.MaxValue ms, so both are refused here.
+				if (value < System.TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				peakSettleTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Highest number of readings taken for one peak. With 1, the default, the first reading is
+		/// used unchecked. With 2 or more, a peak is accepted only when two consecutive readings
+		/// agree; PeakSettleTime should then be longer than the scope needs to update a measurement.
+		/// </summary>
+		public int PeakReadLimit
+		{
+			get { return peakReadLimit; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				peakReadLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Largest difference between two agreeing readings, in percent of the larger magnitude.
+		/// Runs from 0 to 100 and is used only when PeakReadLimit is 2 or more.
+		/// </summary>
+		public double PeakAgreementPercent
+		{
+			get { return peakAgreementPercent; }
+			set
+			{
+				// Written as a negated range so that NaN is refused as well.
+				if (!(value >= 0.0 && value <= 100.0))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				peakAgreementPercent = value;
+			}
+		}
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -48,6 +112,51 @@
 		}
 		#endregion
 	
+		#region Peak Reading
+
+		/// <summary>
+		/// Reads one immediate measurement, repeating it until two consecutive readings agree when
+		/// PeakReadLimit allows more than one reading
+		/// </summary>
+		/// <param name="proxy">measurement proxy to read through</param>
+		/// <param name="source">channel to measure</param>
+		/// <param name="type">immediate measurement type, such as MAXIMUM</param>
+		/// <returns>the value as the scope reports it, with its sign</returns>
+		private double readPeak(MeasurementSystemInterface proxy, string source, string type)
+		{
+			System.Threading.Thread.Sleep(peakSettleTime);
+			proxy.ImmediateSource1 = source;
+			proxy.ImmediateType = type;
+			double reading = proxy.ImmediateValue;
+			if (peakReadLimit == 1)
+			{
+				return reading;
+			}
+			for (int count = 2; count <= peakReadLimit; count++)
+			{
+				System.Threading.Thread.Sleep(peakSettleTime);
+				double nextReading = proxy.ImmediateValue;
+				if (peakReadingsAgree(reading, nextReading))
+				{
+					return nextReading;
+				}
+				reading = nextReading;
+			}
+			// The readings never settled, so there is no peak that can be trusted.
+			throw new PWRException("E489");
+		}
+
+		/// <summary>
+		/// Tells whether two readings differ by no more than PeakAgreementPercent of the larger one
+		/// </summary>
+		private bool peakReadingsAgree(double first, double second)
+		{
+			double larger = System.Math.Max(System.Math.Abs(first), System.Math.Abs(second));
+			// Two zero readings agree; a NaN reading agrees with nothing.
+			return System.Math.Abs(first - second) <= larger * peakAgreementPercent / 100.0;
+		}
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -75,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// run we are about to start
+		/// run we are about to start. The peaks are read as PeakSettleTime, PeakReadLimit and
+		/// PeakAgreementPercent ask.
 		/// </summary>
 		/// <param name="currentItem"></param>
 		public override void preExecute(object currentItem)
@@ -101,22 +211,15 @@
             {
                 try
                 {
-                    // Waits 5,000,000 ticks of 100 ns, that is half a second, before each
-                    // immediate measurement is read.
-                    System.Threading.Thread.Sleep(new System.TimeSpan(5000000));
-                    proxy.ImmediateSource1 = VoltageSource;
-                    proxy.ImmediateType = "MAXIMUM";
-                    maxScopeSwitchVoltage = proxy.ImmediateValue;
-                    System.Threading.Thread.Sleep(new System.TimeSpan(5000000));
-                    proxy.ImmediateSource1 = CurrentSource;
-                    proxy.ImmediateType = "MAXIMUM";
-                    maxScopeSwitchCurrent = proxy.ImmediateValue;
+                    // Each reading is preceded by a wait of PeakSettleTime.
+                    maxScopeSwitchVoltage = readPeak(proxy, VoltageSource, "MAXIMUM");
+                    maxScopeSwitchCurrent = readPeak(proxy, CurrentSource, "MAXIMUM");
                 }
                 catch (Exception e)
                 {
-                    // Any failure while setting up or reading the immediate measurement is
-                    // reported as this PWRException code, and the original exception is not passed
-                    // on.
+                    // Any failure while setting up or reading the immediate measurement, including
+                    // readings that never agree, is reported as this PWRException code, and the
+                    // original exception is not passed on.
                     throw new PWRException("E489");
                 }
             }
@@ -124,16 +227,8 @@
             {
                 try
                 {
-                    System.Threading.Thread.Sleep(new System.TimeSpan(5000000));
-                    proxy.ImmediateSource1 = VoltageSource;
-                    proxy.ImmediateType = "MINIMUM";
-                    maxScopeSwitchVoltage = proxy.ImmediateValue;
-                    maxScopeSwitchVoltage = -maxScopeSwitchVoltage;
-                    System.Threading.Thread.Sleep(new System.TimeSpan(5000000));
-                    proxy.ImmediateSource1 = CurrentSource;
-                    proxy.ImmediateType = "MINIMUM";
-                    maxScopeSwitchCurrent = proxy.ImmediateValue;
-                    maxScopeSwitchCurrent = -maxScopeSwitchCurrent;
+                    maxScopeSwitchVoltage = -readPeak(proxy, VoltageSource, "MINIMUM");
+                    maxScopeSwitchCurrent = -readPeak(proxy, CurrentSource, "MINIMUM");
                 }
                 catch (Exception e)
                 {
